Calling Configure on the sweep with a trigger source it does not support throws, but only after the new sweep mode has already been applied. The caller gets an exception and a signal generator whose mode has changed anyway. A rejected trigger source should leave the mode exactly as it was.

Configure and the TriggerSource property also each keep their own idea of which trigger names are valid. They should accept and reject the same names in the same way, so a null trigger source passed to Configure should raise ValueNotSupportedException, as the property already does. Supported names must keep their current effect.

Configure takes a mode and a trigger name. Its first statement assigns Mode, and only afterwards does it look at the string. The switch on the upper-cased name throws ValueNotSupportedException from its default branch, by which time the assignment has already happened. The comment above it says so openly, which tells me the order is known but does not make it a good contract.

This matters because assigning Mode is not a cheap local step. The file header says that on a live instrument it writes frequency and power mode commands and passes single-step state to the step wrappers. A caller who mistypes a trigger name therefore gets an exception that reads like a refusal, while the instrument has in fact been moved to another mode. When simulating, the stored field changes instead, so the same surprise shows up there.

Take Configure(SweepMode.FrequencyStep, "BUS") starting from SweepMode.None. Under the present lines Mode becomes FrequencyStep, the string becomes BUS, no case matches, and ValueNotSupportedException is thrown carrying "TriggerSource" and "BUS". Under the new lines the name is resolved first, the same exception with the same two arguments is thrown, and the assignment to Mode is never reached, so the mode stays None.

The second problem sits right next to the first. The TriggerSource setter repeats the knowledge of IMMEDIATE, EXTERNAL and SOFTWARE as a chain of comparisons, translating to TriggerSourceForAllSweeps, while Configure translates the same three names to SweepTriggerSource and ListTriggerSource. The vocabulary is written down twice, in two different styles, and nothing keeps the two in step. Any name added to one would have to be remembered in the other.

The two already disagree on one input. A null passed to the setter falls through every comparison and ends in ValueNotSupportedException. A null passed to Configure hits ToUpper on a null reference and surfaces as NullReferenceException, again after Mode has been assigned. With one shared translation, Configure(SweepMode.List, null) gives ValueNotSupportedException before the mode is touched. That is a different exception type for that call, and it is the one visible difference in exceptions I intend.

The smallest fix would be to move the assignment of Mode below the switch. That cures the ordering but leaves the duplicated names and the null disagreement. Since the translation has to become a step that runs ahead of the assignment anyway, I prefer to make it a step that both entry points use. Then neither of them can write anything for a name that the other would refuse.

I also consider leaving the order alone and restoring the previous mode when the name is rejected. That is worse: it would read the mode, write a new one and write the old one back, all for a string that can be judged without touching the instrument. The restore could fail as well, leaving the caller with two problems instead of one.

For the shared step I use a small table with one row per name. Each row holds the name and its three counterparts: the sweep value, the list value and the all-sweeps value. IMMEDIATE maps to Auto, EXTERNAL to External and SOFTWARE to Single, in all three types, exactly as the two existing translations have it. A row makes it impossible to add a name for one target and forget another, because the constructor demands all of them. Three separate switch methods would bring the duplication straight back.

Lookup uses the comparison the setter already has, String.Compare with StringComparison.OrdinalIgnoreCase. Configure currently upper-cases with the invariant culture and compares exactly. For these plain ASCII names the two agree, so "software" still selects Single and "External" still selects External, whatever culture the thread runs under. Nothing trims the string today and I do not start doing so: " EXTERNAL" with a leading space is refused before and after. With ToUpper gone, the System.Globalization import has no remaining purpose and goes too.

The routing in Configure keeps its shape. Frequency modes still write to the frequency sweep, power modes to the level sweep and List to the list; only the source of the value changes, from a local variable to a field of the resolved row. For Configure(SweepMode.List, "software") both versions set Mode to List and then set the list trigger source to ListTriggerSource.Single. SweepMode.None still has no case, so a valid name with None only sets the mode, while an invalid name with None is still refused, now without the mode being written.

The setter keeps its behaviour in full. Assigning "external" resolves to the EXTERNAL row and writes TriggerSourceForAllSweeps.External, as it does now. I resolve into a local before touching rsRFSignal, so a refused name still throws before the signal object is used at all. The getter just above it keeps throwing OperationNotSupportedException; making the trigger readable is a separate question and I leave it alone.

There is a limit worth being honest about. Configure does not become fully transactional. If the name is valid and the mode is applied, but the later write of the trigger source fails, the mode stays changed just as today. Likewise, if both the name and the mode assignment would fail, the caller now sees the complaint about the name first. I think that is right, since the name can be checked without any communication.

The table is static and read-only because the names are the same for every signal, and the row type is private, so nothing leaks out of the class. The constructor and the public members keep their signatures; the interface-properties code that builds this object from an RF signal and a Core is unaffected. Two comments do need to follow the code: the header, which says Configure sets Mode first, and the one in Configure that describes the late throw. Both would be false otherwise.

Tests should pin the ordering first: in simulation, start from a known mode, call Configure with a different mode and an unsupported name, expect ValueNotSupportedException, and check that Mode still returns the starting value. The same test with null covers the other refusal. After that, each of the three names in mixed case should go through Configure once per group of modes and through the setter once, checking the value that arrives at each target. On a substitute for the live connection, it is also worth asserting that a refused name causes no write at all.

@@ -3,13 +3,13 @@
  * frequency step, frequency sweep, list, power step and power sweep. Mode is the central member.
  * On a live instrument it writes frequency and power mode commands through Core and passes
  * single-step state to the step wrappers. It reads the mode back by querying both modes and asking
- * the same wrappers. While simulating it only stores and returns a field. Configure sets Mode
- * first, then routes the trigger source to the frequency sweep, the level sweep or the list,
- * depending on the mode.
+ * the same wrappers. While simulating it only stores and returns a field. Configure resolves the
+ * trigger source name first, then sets Mode, then routes the trigger source to the frequency
+ * sweep, the level sweep or the list, depending on the mode. Configure and TriggerSource share
+ * one table of trigger source names.
  */
 using System;
 using System.ComponentModel;
-using System.Globalization;
 using Ivi.Driver;
 using Ivi.RFSigGen;
 using IVINET.Internal;
@@ -35,6 +35,29 @@
         /// </summary>
         private SweepMode sweepMode;
         private readonly Core Core;
+        /// <summary>
+        /// Every supported IVI trigger source name, in upper case, with its counterpart for a
+        /// single sweep, for the list and for all sweeps at once. Configure and TriggerSource both
+        /// look names up here, so they accept the same set.
+        /// </summary>
+        private static readonly TriggerSourceMapping[] triggerSourceMappings =
+        {
+            new TriggerSourceMapping(
+                "IMMEDIATE",
+                SweepTriggerSource.Auto,
+                ListTriggerSource.Auto,
+                TriggerSourceForAllSweeps.Auto),
+            new TriggerSourceMapping(
+                "EXTERNAL",
+                SweepTriggerSource.External,
+                ListTriggerSource.External,
+                TriggerSourceForAllSweeps.External),
+            new TriggerSourceMapping(
+                "SOFTWARE",
+                SweepTriggerSource.Single,
+                ListTriggerSource.Single,
+                TriggerSourceForAllSweeps.Single)
+        };
 
         public IviRFSigGenSweep(IDorroRexRFSignal rsRFSignal, Core _core)
         {
@@ -58,47 +81,25 @@
 
         public void Configure(SweepMode mode, String triggerSource)
         {
-            // Mode is written before the trigger string is checked, so an unsupported trigger
-            // source throws after the mode has already changed.
+            // The trigger name is resolved before the mode is written, so an unsupported trigger
+            // source throws while the mode is still unchanged.
+            TriggerSourceMapping trigger = ResolveTriggerSource(triggerSource);
             Mode = mode;
-            // Upper-casing with the invariant culture lets "software" match SOFTWARE. Each IVI
-            // name then maps to one sweep trigger value and one list trigger value, and any other
-            // name throws ValueNotSupportedException.
-            string result = triggerSource.ToUpper(CultureInfo.InvariantCulture);
-            SweepTriggerSource sweepTriggerSource;
-            ListTriggerSource listTriggerSource;
-            switch (result)
-            {
-                case "IMMEDIATE":
-                    sweepTriggerSource = SweepTriggerSource.Auto;
-                    listTriggerSource = ListTriggerSource.Auto;
-                    break;
-                case "EXTERNAL":
-                    sweepTriggerSource = SweepTriggerSource.External;
-                    listTriggerSource = ListTriggerSource.External;
-                    break;
-                case "SOFTWARE":
-                    sweepTriggerSource = SweepTriggerSource.Single;
-                    listTriggerSource = ListTriggerSource.Single;
-                    break;
-                default:
-                    throw new ValueNotSupportedException("TriggerSource", triggerSource);
-            }
             // Only the subsystem matching the mode receives a trigger source. None has no case, so
             // Configure(SweepMode.None, "EXTERNAL") only sets the mode.
             switch (mode)
             {
                 case SweepMode.FrequencyStep:
                 case SweepMode.FrequencyStepList:
-                    rsRFSignal.SweepMode.RFFrequencySweep.GeneralSettings.TriggerSource = sweepTriggerSource;
+                    rsRFSignal.SweepMode.RFFrequencySweep.GeneralSettings.TriggerSource = trigger.Sweep;
                     break;
 
                 case SweepMode.PowerStep:
                 case SweepMode.PowerStepList:
-                    rsRFSignal.SweepMode.RFLevelSweep.GeneralSettings.TriggerSource = sweepTriggerSource;
+                    rsRFSignal.SweepMode.RFLevelSweep.GeneralSettings.TriggerSource = trigger.Sweep;
                     break;
                 case SweepMode.List:
-                    rsRFSignal.ListMode.GeneralSettings.TriggerSource = listTriggerSource;
+                    rsRFSignal.ListMode.GeneralSettings.TriggerSource = trigger.List;
                     break;
             }
         }
@@ -272,33 +273,56 @@
             }
             set
             {
-                TriggerSourceForAllSweeps result;
-                // Names are compared ignoring case. The result applies to all sweeps at once
+                // The name is resolved as in Configure. The result applies to all sweeps at once
                 // through TriggerSourceForAllSweeps, unlike Configure, which sets the trigger of a
                 // single subsystem.
-                if (String.Compare(value, "IMMEDIATE", StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    result = TriggerSourceForAllSweeps.Auto;
-                }
-                else if (String.Compare(value, "EXTERNAL", StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    result = TriggerSourceForAllSweeps.External;
-                }
-                else if (String.Compare(value, "SOFTWARE", StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    result = TriggerSourceForAllSweeps.Single;
-                }
-                else
-                {
-                    // Any other string, including null, reaches this throw and carries the
-                    // caller's value.
-                    throw new ValueNotSupportedException("TriggerSource", value);
-                }
-
-                rsRFSignal.SweepMode.TriggerSourceForAllSweeps = result;
+                TriggerSourceMapping trigger = ResolveTriggerSource(value);
+                rsRFSignal.SweepMode.TriggerSourceForAllSweeps = trigger.AllSweeps;
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Finds the table row for an IVI trigger source name. Nothing is written to the
+        /// instrument here, so callers can use it to check a name before they change any state.
+        /// </summary>
+        private static TriggerSourceMapping ResolveTriggerSource(String triggerSource)
+        {
+            foreach (TriggerSourceMapping mapping in triggerSourceMappings)
+            {
+                // Names are compared ignoring case, so "software" matches SOFTWARE.
+                if (String.Compare(triggerSource, mapping.Name, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return mapping;
+                }
+            }
+            // Any other string, including null, reaches this throw and carries the caller's value.
+            throw new ValueNotSupportedException("TriggerSource", triggerSource);
+        }
+
+        /// <summary>
+        /// One IVI trigger source name with the value it stands for in each place that takes a
+        /// trigger source.
+        /// </summary>
+        private sealed class TriggerSourceMapping
+        {
+            public readonly String Name;
+            public readonly SweepTriggerSource Sweep;
+            public readonly ListTriggerSource List;
+            public readonly TriggerSourceForAllSweeps AllSweeps;
+
+            public TriggerSourceMapping(
+                String name,
+                SweepTriggerSource sweep,
+                ListTriggerSource list,
+                TriggerSourceForAllSweeps allSweeps)
+            {
+                Name = name;
+                Sweep = sweep;
+                List = list;
+                AllSweeps = allSweeps;
+            }
+        }
     }
 }
